The code that produces response bytes in WebRequestProcessor repeats itself. The two methods that build a "--myboundary" part header each carry their own copy of the header text and timestamp formats, and BuildHtmlResponse and SendResponse each turn text into UTF-8 bytes with the same writer steps. A correction to either one has to be made twice, and a missed copy would leave clients with parts or bodies that disagree. Please have the header layout and the body encoding each defined once. Every byte sent, every header and its order, and all public and protected signatures must stay as they are.

I start with the two header builders. _CreateDataPacketForBodyWithDateTimeStringAndDateTimeBinaryFormats and BuildResponseHeader both call string.Format on a long literal and pass the result to Encoding.Default.GetBytes. The literals agree on the boundary line, Content-Type, Timestamp, BinaryTimestamp, ZonedTimeStamp and Content-Length, and the only real difference is that the first one also carries SubContent-Type and QueryId.

That agreement is hard to see in the present code, because the placeholders are numbered out of order and differently in each copy. ZonedTimeStamp is {7} in the long version and {5} in the short one, while {5} in the long version is the sub content type. Anyone who copies a fix from one literal to the other has to renumber it, and a wrong index that still falls within the argument list compiles and runs, putting the wrong value under a header name.

The second repetition is the body encoding. BuildHtmlResponse and SendResponse both open a MemoryStream and a StreamWriter with Encoding.UTF8, switch on AutoFlush, call WriteLine and take ToArray while the writer is still open. The explanation is split as well: the remark about the byte order mark sits in one method and the remark about AutoFlush in the other, so a reader of either gets half of the story.

For the headers I want one private static method that owns the whole layout and takes the optional lines as a string. The two extra headers sit together, after ZonedTimeStamp and before Content-Length, so a single insertion point is enough. BuildResponseHeader passes an empty string there, and the longer method passes its two lines, each already ending in CRLF.

The code hints at another route: let BuildResponseHeader call the longer method with some marker for "no sub type". I reject that because a null subContentType already has a meaning there. It gives a SubContent-Type line with an empty value, and treating null as "leave the lines out" would change what such a caller sends. Collecting headers in a dictionary or list is also possible, but it is more machinery than six fixed lines and one gap deserve.

Header order matters to me even though a tolerant reader would ignore it. I have to assume that some client of this multipart-style stream reads the lines in sequence, and that still has to be checked if anyone ever wants to reorder them. Here it does not arise, since the insertion point puts SubContent-Type and QueryId exactly where they are today.

A concrete header shows this. Take contentType "text/html", contentLength 30 and a UTC timestamp of 5 March 2024, 14:07:09.250. BuildResponseHeader now gives "--myboundary", "Content-Type: text/html", "Timestamp: 05.03.2024 14:07:09", a BinaryTimestamp line with the ToBinary number, "ZonedTimeStamp: 05.03.2024 14:07:09.250 ZZZZ", "Content-Length: 30" and an empty line. With the shared layout the extra slot is empty, so ZonedTimeStamp's CRLF is followed directly by Content-Length and the text is identical.

The same values through the longer method, with subContentType "image/jpeg", put "SubContent-Type: image/jpeg" and the QueryId line between those last two headers, both before and after. The Guid goes through string.Format with no format specifier in either case, so it keeps its default hyphenated form. The extra lines enter the outer format as an argument, not as part of the pattern, so a brace inside subContentType is still copied literally and cannot be read as a placeholder.

The ZZZZ in the zoned format deserves a word. An uppercase Z is not a custom date specifier in .NET, so it comes out as four plain letters and not as an offset. It looks like a slip for the lowercase form, but it is on the wire today and a client may parse around it, so I carry the format over exactly. Having it in one place at least means that a later decision about it touches one line.

I also keep string.Format without an explicit culture for the numbers. ToBinary can be negative for a local timestamp, and its minus sign follows the current culture now. Switching to the invariant culture would be tidier, but it could alter output on some machines, and that is not part of this work. Encoding.Default stays for the same reason.

For the bodies I add a private static method that takes a string and returns the bytes, with both explanations next to the writer they describe. The obvious shortcut is Encoding.UTF8.GetBytes(text + Environment.NewLine), but GetBytes never emits the byte order mark, whereas the StreamWriter does at the start of the stream. That shortcut would make every body three bytes shorter, so I keep the writer.

Take SendResponse with "OK" and "text/plain". The writer produces three mark bytes, two letters and the platform line break, which makes seven bytes on Windows and six where the break is a single line feed. ContentLength64 is set from that array's length and the same array is written to OutputStream, so both values match what they are today. A null answerString still gives the mark and the line break, because WriteLine accepts null and the new method passes the argument straight to it.

BuildHtmlResponse changes shape a little more, since the header building and the two BlockCopy calls currently sit inside the using blocks for no reason. Once the encoding returns a plain array, the rest needs no stream and can move out one level. BuildHtmlBody is then evaluated just before the stream is opened instead of just after, which has no visible effect: if it throws, the same exception reaches the caller. The header still receives body.Length, so Content-Length counts the mark and the line break but not the header. ErrorPageResponseHandler builds a WebRequestProcessor, replaces PageTemplate and calls HandleRequest, a path that probably ends in SendResponse, and the signatures it needs are untouched.

A test should pin down bytes, not structure. I would call BuildResponseHeader with the fixed timestamp above and compare the full decoded string, then do the same for the longer method through a small subclass, since it is protected, with both a normal and a null subContentType. For bodies, the same subclass can call BuildHtmlResponse with a short text, find the empty line that ends the header, and check that the remainder starts with EF BB BF, ends with the line break and has exactly the length stated in Content-Length. Those checks should hold equally on the present code, which is the point of the exercise.

@@ -91,53 +91,51 @@
         return string.Format(UrlBuilder.GetResponseBodyTemplate(), stringPart);
     }
 
-
-
-    /// <summary>
-    /// Builds a part header: the boundary line, headers each ending in CRLF, then an empty line.
-    /// Content-Length is whatever the caller passes and is not checked against any body. Timestamp
-    /// has second precision, BinaryTimestamp is DateTime.ToBinary, and ZonedTimeStamp adds
-    /// milliseconds.
-    /// </summary>
-    protected static byte[] _CreateDataPacketForBodyWithDateTimeStringAndDateTimeBinaryFormats(string contentType, string subContentType, int contentLength, DateTime timestamp, Guid queryId)
+    /// <summary>
+    /// Common layout of every part header. extraHeaders goes between ZonedTimeStamp and
+    /// Content-Length; it is either empty or made of whole header lines, each ending in CRLF.
+    /// </summary>
+    private static byte[] _BuildPartHeader(string contentType, string extraHeaders, int contentLength, DateTime timestamp)
     {
         return
             Encoding.Default
                 .GetBytes(
                     string.Format
                         (
-                            "{0}\r\nContent-Type: {3}\r\nTimestamp: {1}\r\nBinaryTimestamp: {4}\r\nZonedTimeStamp: {7}\r\nSubContent-Type: {5}\r\nQueryId: {6}\r\nContent-Length: {2}\r\n\r\n",
+                            "{0}\r\nContent-Type: {1}\r\nTimestamp: {2}\r\nBinaryTimestamp: {3}\r\nZonedTimeStamp: {4}\r\n{5}Content-Length: {6}\r\n\r\n",
                             "--myboundary",
+                            contentType,
                             timestamp.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture),
-                            contentLength,
-                            contentType,
                             timestamp.ToBinary(),
-                            subContentType,
-                            queryId,
-                            timestamp.ToString("dd.MM.yyyy HH:mm:ss.fff ZZZZ", CultureInfo.InvariantCulture)
+                            timestamp.ToString("dd.MM.yyyy HH:mm:ss.fff ZZZZ", CultureInfo.InvariantCulture),
+                            extraHeaders,
+                            contentLength
                         )
                 );
     }
 
+
+
+    /// <summary>
+    /// Builds a part header: the boundary line, headers each ending in CRLF, then an empty line.
+    /// Content-Length is whatever the caller passes and is not checked against any body. Timestamp
+    /// has second precision, BinaryTimestamp is DateTime.ToBinary, and ZonedTimeStamp adds
+    /// milliseconds.
+    /// </summary>
+    protected static byte[] _CreateDataPacketForBodyWithDateTimeStringAndDateTimeBinaryFormats(string contentType, string subContentType, int contentLength, DateTime timestamp, Guid queryId)
+    {
+        string extraHeaders =
+            string.Format("SubContent-Type: {0}\r\nQueryId: {1}\r\n", subContentType, queryId);
+
+        return _BuildPartHeader(contentType, extraHeaders, contentLength, timestamp);
+    }
+
     /// <summary>
     /// Same layout as the method above, without the SubContent-Type and QueryId lines.
     /// </summary>
     public static byte[] BuildResponseHeader(string contentType, int contentLength, DateTime timestamp)
     {
-        return
-            Encoding.Default
-                .GetBytes(
-                    string.Format
-                        (
-                            "{0}\r\nContent-Type: {3}\r\nTimestamp: {1}\r\nBinaryTimestamp: {4}\r\nZonedTimeStamp: {5}\r\nContent-Length: {2}\r\n\r\n",
-                            "--myboundary",
-                            timestamp.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture),
-                            contentLength,
-                            contentType,
-                            timestamp.ToBinary(),
-                            timestamp.ToString("dd.MM.yyyy HH:mm:ss.fff ZZZZ", CultureInfo.InvariantCulture)
-                        )
-                );
+        return _BuildPartHeader(contentType, string.Empty, contentLength, timestamp);
     }
 
 
@@ -161,6 +159,24 @@
     protected byte[] GetOkResponse()
     {
         return BuildHtmlResponse("OK");
+    }
+
+    /// <summary>
+    /// Encodes a body as UTF-8. Encoding.UTF8 writes a byte order mark at the start of the stream,
+    /// so the result holds those three bytes, the text and the line break added by WriteLine.
+    /// </summary>
+    private static byte[] _EncodeBody(string text)
+    {
+        using (var ms = new MemoryStream())
+        using (var sw = new StreamWriter(ms, Encoding.UTF8))
+        {
+            // AutoFlush pushes each write into the MemoryStream, so ToArray sees the full text
+            // while the writer is still open.
+            sw.AutoFlush = true;
+            sw.WriteLine(text);
+
+            return ms.ToArray();
+        }
     }
 
     /// <summary>
@@ -170,24 +186,13 @@
     /// </summary>
     protected byte[] BuildHtmlResponse(string stringPart)
     {
-        using (var ms = new MemoryStream())
-        using (var sw = new StreamWriter(ms, Encoding.UTF8))
-        {
-            sw.AutoFlush = true;
-            sw.WriteLine(BuildHtmlBody(stringPart));
-
-            // Encoding.UTF8 writes a byte order mark at the start of the stream, so body holds
-            // those three bytes plus the line break added by WriteLine.
-            byte[] body = ms.ToArray();
-
-            byte[] packet =
-                BuildResponseHeader("text/html", body.Length, DateTime.UtcNow);
-
-            var resultBytes = new byte[packet.Length + body.Length];
-            Buffer.BlockCopy(packet, 0, resultBytes, 0, packet.Length);
-            Buffer.BlockCopy(body, 0, resultBytes, packet.Length, body.Length);
-            return resultBytes;
-        }
+        byte[] body = _EncodeBody(BuildHtmlBody(stringPart));
+        byte[] packet = BuildResponseHeader("text/html", body.Length, DateTime.UtcNow);
+
+        var resultBytes = new byte[packet.Length + body.Length];
+        Buffer.BlockCopy(packet, 0, resultBytes, 0, packet.Length);
+        Buffer.BlockCopy(body, 0, resultBytes, packet.Length, body.Length);
+        return resultBytes;
     }
 
 
@@ -214,17 +219,7 @@
 
     protected void SendResponse(string answerString, string contentType)
     {
-        byte[] outData;
-        using (var ms = new MemoryStream())
-        using (var sw = new StreamWriter(ms, Encoding.UTF8))
-        {
-            // AutoFlush pushes each write into the MemoryStream, so ToArray sees the full text
-            // while the writer is still open.
-            sw.AutoFlush = true;
-            sw.WriteLine(answerString);
-
-            outData = ms.ToArray();
-        }
+        byte[] outData = _EncodeBody(answerString);
 
         Response.ContentEncoding = Encoding.UTF8;
         Response.ContentType = contentType;
